Once server time passes the end of a 武林大会 cycle (valid period plus interval), `IsInValidDaysTime` always answers true and leaves both countdowns at whatever they last held. Until the server reports a new start, the event seems to run without end and its remaining time is wrong.

Cycles should be treated as following one another, so the answer and both countdowns describe the cycle that server time is really in. The public start time must stay as reported. The first event keeps its always-true answer and is not repeated, but its start countdown should read zero once its cycle is over.

`IsInValidDaysTime` handles one cycle well. Inside the valid period it returns true and counts down to the end of that period, and in the interval it returns false and counts down to the end of the cycle. The trouble begins after that. The last check sees that server time is at or past `WulinTotalIntervalDayEndTime`, sets the result to true and touches neither countdown.

The cause is that the bounds are fixed. `UpdateWulinMasterInfo` computes the end of the valid period and the end of the cycle from `StartTime` once, and nothing moves them afterwards. A client that stays connected, or one that is handed an old start time, therefore ends up beyond both bounds and stays there until another update arrives.

Take 7 valid days and 3 interval days with a start at midnight on 1 March. The valid period ends on 8 March and the cycle on 11 March. A call at noon on 10 March sets the start countdown to 43200 and the end countdown to 0. A call at midnight on 12 March then returns true, yet still leaves 43200 and 0 in place: the event is supposedly running, starts in twelve hours and has no time left.

This matters because the main screen's button component uses these numbers as delays. It schedules `HideWuLinBtn` after `EndWulinMasterTime` and `ShowWuLinBtn` after `StartWulinMasterTime`. A true answer paired with a leftover end countdown of 0 probably hides the button almost as soon as the new cycle begins, which is exactly when it ought to be on screen.

The model for a fix is already in this method. During the interval, `StartWulinMasterTime` is the number of seconds to the end of the whole cycle, so the class already takes that moment to be the next start. I only have to carry the assumption further: when one cycle ends, the next begins with the same lengths. Whether the server keeps strictly to that rhythm still has to be checked, but its next reported start replaces the local one in any case.

The smaller remedy would be to zero both countdowns past the cycle end. That removes the stale values but keeps a true answer with no time left, and it keeps that answer through the following interval too. Clearing the fields hides the symptom, whereas finding the right cycle answers the question the method is asked.

I work out the cycle start on each call, from the current server time and `StartTime`. The number of whole cycles elapsed is an integer division of ticks, and the start moves on by that many cycles. Stepping stored bounds forward would also work, but if the server clock were corrected backwards after a step, the bounds would sit ahead of the present. Deriving them afresh avoids that, and it makes the two private end-time fields unnecessary, so they become locals.

With the same figures, midnight on 12 March is 11 days after the start, which is one whole cycle. The cycle in use starts on 11 March and its valid period ends on 18 March, so the method returns true with a start countdown of 0 and an end countdown of 518400. At midnight on 19 March one whole cycle has still elapsed and the valid period is over, so the answer is false with 172800 seconds to the next start on 21 March. Today that second call returns true.

`StartTime` is public, so I leave it holding what the last update gave it rather than moving it along with the cycles. Other code may read it as the reported start, and it is also the anchor for the division. `LastStartTime` likewise keeps its meaning, with 0 still standing for a server that has not run an event yet.

That first event needs separate treatment. When `LastStartTime` is 0, the start is only a configured expectation, and the method already forces a true result with no end countdown. Repeating a cycle the server has never confirmed would invent a schedule, so the calculation returns `StartTime` unchanged there. The one visible difference is past the end of that cycle, where the start countdown becomes 0 and no longer keeps its last value.

A cycle with no length must not reach the division. Before the first update both day counts are 0, and a configuration could in principle give 0 for both as well. In those cases the start is returned as it is, and time at or past it falls into the final branch, which answers true as today, now with both countdowns explicitly 0. Time before the start also skips the division and still takes the branch that counts down to the start.

Boundaries deserve care. At the exact end of the valid period the present code already counts the moment as interval, and I keep that by requiring the time remaining to be strictly positive for the valid branch. At the exact end of a cycle the division yields the next whole number, so that instant belongs to the new valid period: the answer is true as now, but the end countdown holds the full valid length where today it is 0. With an interval of 0 days, one valid period runs straight into the next.

Since the end bounds are no longer stored, `UpdateWulinMasterInfo` only has to settle the start and read the two day counts. I prefer that to having it ask for server time, because the clock may not be ready when the player data arrives. The description at the top of the class, which says the bounds are computed there, has to change with it, and the countdown fields should say when they read 0.

A test should fix server time and check the result together with both countdowns, since the fault lies in their disagreement. The useful moments are just before and exactly at the end of the valid period, exactly at the cycle end, and inside the valid period and the interval of a later cycle. It should also call the method twice with time moving backwards across a cycle end, confirm that `StartTime` does not move, and cover the first event past its cycle and a call made before any update.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that tracks the event cycle: a valid period, then an interval, measured
  * from a start time. UpdateWulinMasterInfo derives the start from the server's last start time, or
- * for the first event from the server start date plus a configured day count, and then computes
- * the end of the valid period and of the whole cycle. IsInValidDaysTime compares server time with
- * these bounds and sets the countdown fields. Call UpdateWulinMasterInfo first; before that the
- * bounds hold the time of construction.
+ * for the first event from the server start date plus a configured day count, and reads the day
+ * counts. Cycles follow each other without a gap: IsInValidDaysTime works out which one server
+ * time falls in and sets the countdown fields from its bounds. The cycle of the first event is not
+ * repeated. Call UpdateWulinMasterInfo first; before that the start is the time of construction
+ * and both day counts are 0.
  */
 using System;
 
@@ -34,15 +35,18 @@
     private int WulinDetailValidDays;
     private int WulinDetailIntervalDay;
     //武林大会时间管理数据
+    /// <summary>
+    /// Seconds left until the next start; 0 in the valid period and when no next start is known.
+    /// </summary>
     public int StartWulinMasterTime;
     /// <summary>
-    /// Seconds left in the valid period; 0 outside it.
+    /// Seconds left in the valid period; 0 outside it and for the first event.
     /// </summary>
     public int EndWulinMasterTime;
+    /// <summary>
+    /// Start set by the last update. It does not move when later cycles begin.
+    /// </summary>
     public DateTime StartTime = DateTime.Now;
-    //辅助数据
-    private DateTime WulinDetailValidDayEndTime = DateTime.Now;
-    private DateTime WulinTotalIntervalDayEndTime = DateTime.Now;
     /// <summary>
     /// Stays -1 until the first update; 0 means the server has not run an event yet.
     /// </summary>
@@ -50,6 +54,7 @@
 
     /// <summary>
     /// 更新武林大会管理数据
+    /// Only the start and the day counts are stored; IsInValidDaysTime derives the bounds from them.
     /// </summary>
     /// <param name="lastStartWuLinRankTime"></param>
     public void UpdateWulinMasterInfo(long lastStartWuLinRankTime)
@@ -70,21 +75,23 @@
 
         WulinDetailValidDays = ConstValue.WulinDetailValidDays.Value;
         WulinDetailIntervalDay = ConstValue.WulinDetailIntervalDay.Value;
-        // With 7 valid days and 3 interval days, the valid period ends at start plus 7 days and
-        // the cycle ends at start plus 10 days.
-        WulinDetailValidDayEndTime = StartTime.AddMilliseconds(1000L * 60 * 60 * 24 * WulinDetailValidDays);
-        WulinTotalIntervalDayEndTime = StartTime.AddMilliseconds(1000L * 60 * 60 * 24 * (WulinDetailValidDays + WulinDetailIntervalDay));
 
     }
 
     /// <summary>
     /// 判断是否在武林大会时间内
+    /// Every call sets both countdown fields for the cycle that server time falls in.
     /// </summary>
     /// <returns></returns>
     public bool IsInValidDaysTime()
     {
         bool inEventTime = false;
         DateTime currentTime = ViTimerInstance.ServerDateTime();
+        // With 7 valid days and 3 interval days, the valid period ends at the cycle start plus
+        // 7 days and the cycle ends at the cycle start plus 10 days.
+        DateTime cycleStartTime = GetCycleStartTime(currentTime);
+        DateTime validEndTime = cycleStartTime.AddDays(WulinDetailValidDays);
+        DateTime cycleEndTime = validEndTime.AddDays(WulinDetailIntervalDay);
         // Before the start: not running, with a countdown to the start.
         if ((currentTime - StartTime).TotalSeconds < 0)
         {
@@ -92,41 +99,30 @@
             EndWulinMasterTime = 0;
             inEventTime = false;
         }
+        // Inside the valid period: running, with a countdown to its end.
+        else if ((validEndTime - currentTime).TotalSeconds > 0)
+        {
+            StartWulinMasterTime = 0;
+            EndWulinMasterTime = (int)(validEndTime - currentTime).TotalSeconds;
+            inEventTime = true;
+        }
+        // In the interval after the valid period: not running, with a countdown to the end of the
+        // cycle, which is the start of the next one.
+        else if ((cycleEndTime - currentTime).TotalSeconds > 0)
+        {
+            StartWulinMasterTime = (int)(cycleEndTime - currentTime).TotalSeconds;
+            EndWulinMasterTime = 0;
+            inEventTime = false;
+        }
+        // Past a cycle that is not repeated (see GetCycleStartTime): the result is true, with
+        // nothing to count down to.
         else
         {
-            if ((currentTime - StartTime).TotalSeconds >= 0)
-            {
-                // Inside the valid period: running, with a countdown to its end.
-                if ((WulinDetailValidDayEndTime - currentTime).TotalSeconds > 0)
-                {
-                    inEventTime = true;
-                    StartWulinMasterTime = 0;
-                    EndWulinMasterTime = (int)(WulinDetailValidDayEndTime - currentTime).TotalSeconds;
-                }
-
-            }
-
-            // In the interval after the valid period: not running, with a countdown to the end of
-            // the cycle.
-            if ((WulinDetailValidDayEndTime - currentTime).TotalSeconds <= 0)
-            {
-                if ((WulinTotalIntervalDayEndTime - currentTime).TotalSeconds >= 0)
-                {
-                    StartWulinMasterTime = (int)(WulinTotalIntervalDayEndTime - currentTime).TotalSeconds;
-                    EndWulinMasterTime = 0;
-                    inEventTime = false;
-
-                }
-            }
+            StartWulinMasterTime = 0;
+            EndWulinMasterTime = 0;
+            inEventTime = true;
         }
 
-
-        // Past the cycle end the result is true, and both countdowns keep whatever values they had
-        // before.
-        if ((currentTime - WulinTotalIntervalDayEndTime).TotalSeconds >= 0)
-        {
-            inEventTime = true;
-        }
         // For the first event the result is always true with no end countdown, even while
         // StartWulinMasterTime still counts down to the start.
         if (LastStartTime == 0)
@@ -136,6 +132,27 @@
         }
 
         return inEventTime;
+    }
+
+    /// <summary>
+    /// 计算指定时间所在周期的开始时间
+    /// </summary>
+    /// <param name="currentTime"></param>
+    /// <returns></returns>
+    private DateTime GetCycleStartTime(DateTime currentTime)
+    {
+        int cycleDays = WulinDetailValidDays + WulinDetailIntervalDay;
+        // The server has not confirmed the start of the first event, so its cycle is not repeated.
+        // A cycle without length, as before the first update, cannot be repeated either.
+        if (LastStartTime == 0 || cycleDays <= 0 || currentTime < StartTime)
+        {
+            return StartTime;
+        }
+
+        // Whole cycles only: with a 10-day cycle, 23 days after StartTime gives StartTime plus
+        // 20 days.
+        long passedCycles = (currentTime - StartTime).Ticks / (TimeSpan.TicksPerDay * cycleDays);
+        return StartTime.AddDays(passedCycles * cycleDays);
     }
 
     /// <summary>
